BorderType can be built with a variant number and payload that do not belong together: a titled divider with no title, a plain border with a value attached, or a number that means no border at all. Such an object goes unnoticed until something reads it. A wrong combination should fail at the moment of creation. Every border kind in use today, and the refusal of a null title, must stay as it is.

A BorderType is a variant number plus a value, and the two only make sense as a pair. The present constructors do not hold them together. The one taking just a number stores whatever it gets and sets the value to null. The one taking a number and an Object checks only that the value is not null. The rule that a titled divider always has a String title rests on a remark above asTitledDivider, which argues that the cast holds because createTitledDivider is the only place that stores a value. That is a promise about calling code, and nothing in the class enforces it.

Two inputs show the gap. With variant 6 and no value, the first constructor succeeds today. asTitledDivider then passes its own check, since that looks only at the kind, and returns null to a caller expecting a title. With variant 6 and a boxed 42, the null check passes and the cast in asTitledDivider fails later, far from the mistake. Under the new lines the first case stops at the range test, because 6 is above 5, and the second stops because 42 is not a String. Variant 2 with the value "Options" is accepted today and is refused by the test for 6.

I put the checks in the constructors because everything that builds an instance has to pass through them. Strengthening asTitledDivider would be the obvious alternative, but it would cover only one reader and still report the fault late. It would also do nothing for a plain kind with a stray value or for a number such as 9. I keep SchemaException.ensure, which both the second constructor and asTitledDivider already use, so the class keeps failing in one way. Since null is not a String, the type test also takes over the old null check, and a null title is still refused through the same call.

The code that asks for borders uses factory methods such as createSingle, createLoweredEtched and createDivider, so it should notice nothing as long as those pass matching pairs. One consequence deserves care: the plain kinds are probably built as shared static instances, so a wrong number there would surface as a type initialisation failure on first use. I accept that, because it is loud and immediate. Anyone adding a kind later has to widen the matching check, and the comments need to state the numbers plainly. The remark on asTitledDivider has to point at the constructor, since that is now what makes the cast safe.

Tests should pin the public behaviour first: each plain factory still returns its kind, a title of "Options" comes back unchanged from asTitledDivider, an empty title is still accepted, and a null title is still refused. The constructors are private, so the mismatched pairs need reflection: 6 alone, -1 alone, 2 with a String, and 6 with a boxed number should all fail. The boundary values 0 and 5 without a value should succeed.

@@ -31,19 +31,27 @@
 	private readonly int variant;
 	// variant number
 	private readonly Object value;
-	// value; may be null
-
+	// value; null for variants 0 to 5, the String title for variant 6
+
+	/// <summary>
+	/// Used only for the plain kinds, variants 0 to 5, which carry no payload. Any other number is
+	/// rejected, so a titled divider cannot be built without its title. Widen the range when a
+	/// plain kind is added.
+	/// </summary>
 	private BorderType(int variant) {
+		SchemaException.ensure(variant >= 0 && variant <= 5);
 		this.variant = variant;
 		value = null;
 	}
 
 	/// <summary>
-	/// Used only for the variant that carries a payload; a null title passed to createTitledDivider
-	/// is rejected by this check.
+	/// Used only for the titled divider, variant 6, the one kind that carries a payload. The payload
+	/// must be a String.
 	/// </summary>
 	private BorderType(int variant, Object value) {
-		SchemaException.ensure(value != null);
+		SchemaException.ensure(variant == 6);
+		// A null title passed to createTitledDivider is rejected here too, as null is not a String.
+		SchemaException.ensure(value is String);
 		this.variant = variant;
 		this.value = value;
 	}
@@ -119,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// Requires the titled divider variant. The cast holds because createTitledDivider is the only
-	/// place that stores a value, and it passes a String.
+	/// Requires the titled divider variant. The cast holds, and the result is never null, because
+	/// the constructors accept variant 6 only together with a String.
 	/// </summary>
 	public virtual String asTitledDivider() {
 		SchemaException.ensure(isTitledDivider());
